The formatter tests check each number type with a single sample value and a limit on one side only, and only the last test types into a FormatterTextBox. A formatter that gets its lowest or highest value wrong, or a box that filters or parses one type badly, would pass unnoticed. Extend the tests so the number types are checked at the edges of their ranges, and so number, text and hex byte input is also typed into the box, confirming both the resulting text and the bytes. Cover unfinished input and typing in front of existing text. Keep every existing check.

The tests treat a formatter as two separate things: a parser that turns text into a value and then bytes, and a filter that says yes or no to one character. RoundTrip covers the first and Accept covers the second. What a user meets is the combination inside FormatterTextBox, where each key passes the filter, the text grows, and EditValue follows. By the header's own account only the last test drives the box, so for most types the combination goes unchecked.

The sample values are thin as well. The signed rows use "-2" for both widths, with -129 as the limit for eight bits and 32768 for sixteen. So the eight-bit type is never tried against 128 and the sixteen-bit type never against -32769. Neither row proves that the last legal value is accepted: a formatter that stopped at -127 would still turn "-2" into 0xFE and still reject "-129".

The cheapest cure for the range gap is more rows, because each integer theory already takes the text, the bytes and the first value past the end. For signed types I add the minimum and the maximum, each paired with its own neighbour outside the range. "-128" must give 0x80 and "-129" must fail; "127" must give 0x7F and "128" must fail. I also add Signed32Bit rows, since the signed rows stop at sixteen bits.

For unsigned types the top of the range is already in place for 8 and 64 bits, so the useful additions are different. Zero is the other end. The values with only the top bit set are where a signed type used by mistake would show: 128 as 0x80, 2147483648 as 00 00 00 80, and 9223372036854775808 likewise over eight bytes. The 32-bit maximum, 4294967295, is missing and goes in too.

The hex rows get the same treatment with all bits set and with only the top bit set. I keep every added hex text at full width. Whether Format pads a short value with zeros is not something these tests settle, and RoundTrip demands the identical text back, so a short row would quietly fix a choice that nobody has stated.

The floating point theory has "-1.5" written into its body, so no other value can be tried without restructuring it. I make the text a parameter and add 0.25 and 1024. Both are exact powers of two, so they have one exact bit pattern and a short decimal form at either precision. A value such as 0.1 would make the test depend on how many digits the formatter prints, which is a different question from the one asked here.

For typing I want one helper that takes the characters as typed, the text that should remain and the bytes the value should turn into. Comparing bytes rather than EditValue itself matters: the numeric types hold different .NET types, and the theories already carry the expected bytes, so no row needs an extra column. I also assert that EditValue is not null first, so a parse that never happened is reported plainly instead of surfacing somewhere inside GetBinaryData.

I considered calling the typing helper from RoundTrip so that every case would pick it up. That would only feed clean text, and the interesting part is the characters that must be dropped, which differ by type. Separate calls in each theory let a signed case append "x-", an unsigned case put a minus at both ends, and a hex case start with "G" and use lowercase digits. RoundTrip keeps its single meaning of parse and format.

Take the row with "AB". Today it proves that "AB" parses to 0xAB, and the typing checks beside it look at a lone "c" and a lone "G". With the new lines the box receives "Gab-". The G is refused, a and b come out uppercase, the minus is refused, the text must read "AB" and the value must again give 0xAB.

The limit can be typed as well. The present assertions hand Accept the whole text "100" and expect a refusal for the final zero. In the box that should mean "100" leaves "10", whose value is 0x10. A second helper states this for every integer row: type the text past the range, expect it without its last digit, and expect the bytes that the shorter text parses to. For "-129" the box must hold "-12", byte 0xF4. Each shortened text is itself in range, so it must parse as Valid.

For floating point the typed sequence starts with a stray point, doubles any point and ends in a comma. The Accept checks at the end of that theory already refuse a second point and a comma, so "-1.5" is typed as ".-1..5," and must come out as "-1.5". I do not type "1e39" into the box, because nothing here says whether the letter e passes the filter, and I do not want the test to decide that by accident.

Unfinished input needs its own test. An escape such as "\x4" or hex text such as "41 0" has to parse as InvalidButKeep, and that result is only useful if the box really leaves the text alone. The test types the unfinished part, checks that it stays, completes it, and checks the bytes. Then it presses backspace to return to the unfinished state and completes it again, because going backwards through an invalid text is as common as going forwards. I do not assert what EditValue holds in between, since that is not stated.

The other path worth pinning is the caret. All typing so far happens at the end, yet the rule that a minus belongs only in front concerns position. Typing "12", moving to the start and typing a minus must give -12. A second minus there must be refused, and so must one just after the first. Moving to the end and typing 3 must give -123. This would catch a box that offers the filter the wrong index. UnicodeText also gets a box case, comparing EditValue with the char array directly, as its parse check does.

The header comment says the last test is the one that drives the box, which stops being true, so I rewrite that sentence. Nothing outside the tests changes. The new expectations follow from rules that the present assertions state, but the box's handling of the remaining types is probably uniform rather than proven so, and running the suite still has to confirm it. If a new case fails, the formatter or the box should be examined before the expectation is softened.

@@ -3,9 +3,10 @@
  * the value must turn into exact little-endian bytes, and those bytes must format back to the same
  * text. Out-of-range or malformed text must be rejected, and AcceptCharacter decides which typed
  * characters are let through. The helpers F, Accept and Parse wrap the GetFormatter lookup, and
- * RoundTrip chains Parse, GetBinaryData, ParseData and Format. The last test drives a
- * FormatterTextBox with WM_CHAR messages to check that typing is filtered and that the text is
- * parsed into EditValue.
+ * RoundTrip chains Parse, GetBinaryData, ParseData and Format. AssertTyped drives a
+ * FormatterTextBox with WM_CHAR messages to check, type by type, that typing is filtered and that
+ * the text is parsed into EditValue. The tests at the end cover what needs a box of its own:
+ * switching the type, unfinished text, and typing in front of existing text.
  */
 using System;
 using System.Reflection;
@@ -61,6 +62,35 @@
             Assert.Equal(text, formatter.Format(value));
         }
 
+        /// <summary>
+        /// Types the characters into a new box of the given type. The box must end up with the
+        /// text, so every other character has to be refused, and with a value that gives the
+        /// bytes.
+        /// </summary>
+        static void AssertTyped(DataFormatterType type, string chars, string text, byte[] bytes)
+        {
+            using (FormatterTextBox box = new FormatterTextBox())
+            {
+                box.FormatterType = type;
+                Type(box, chars);
+                Assert.Equal(text, box.Text);
+                // The value is compared through its bytes, because each type holds its value in a
+                // different .NET type.
+                Assert.NotNull(box.EditValue);
+                Assert.Equal(bytes, F(type).GetBinaryData(box.EditValue));
+            }
+        }
+
+        /// <summary>
+        /// Types a number that is one step past the range. The box must refuse its last digit and
+        /// keep the value of the digits before it.
+        /// </summary>
+        static void AssertLastDigitRefused(DataFormatterType type, string outOfRange)
+        {
+            string kept = outOfRange.Substring(0, outOfRange.Length - 1);
+            AssertTyped(type, outOfRange, kept, F(type).GetBinaryData(Parse(type, kept, ParseDataResult.Valid)));
+        }
+
         [Fact]
         public void EveryTypeHasItsFormatterWhichTakesItsDefaultValue()
         {
@@ -77,6 +107,14 @@
         [Theory]
         [InlineData((int)DataFormatterType.Signed8Bit, "-2", new byte[] { 0xFE }, "-129")]
         [InlineData((int)DataFormatterType.Signed16Bit, "-2", new byte[] { 0xFE, 0xFF }, "32768")]
+        [InlineData((int)DataFormatterType.Signed32Bit, "-2", new byte[] { 0xFE, 0xFF, 0xFF, 0xFF }, "2147483648")]
+        // The lowest and the highest value of each type, each with its neighbour outside the range.
+        [InlineData((int)DataFormatterType.Signed8Bit, "-128", new byte[] { 0x80 }, "-129")]
+        [InlineData((int)DataFormatterType.Signed8Bit, "127", new byte[] { 0x7F }, "128")]
+        [InlineData((int)DataFormatterType.Signed16Bit, "-32768", new byte[] { 0x00, 0x80 }, "-32769")]
+        [InlineData((int)DataFormatterType.Signed16Bit, "32767", new byte[] { 0xFF, 0x7F }, "32768")]
+        [InlineData((int)DataFormatterType.Signed32Bit, "-2147483648", new byte[] { 0x00, 0x00, 0x00, 0x80 }, "-2147483649")]
+        [InlineData((int)DataFormatterType.Signed32Bit, "2147483647", new byte[] { 0xFF, 0xFF, 0xFF, 0x7F }, "2147483648")]
         public void SignedNumbers(int typeNumber, string text, byte[] bytes, string outOfRange)
         {
             DataFormatterType type = (DataFormatterType)typeNumber;
@@ -94,12 +132,22 @@
             // value that Parse would discard.
             Assert.False(Accept(type, outOfRange, outOfRange.Length - 1, outOfRange[outOfRange.Length - 1]));
             Assert.False(Accept(type, "1x", 1, 'x'));
+
+            // In the box, a letter and a minus after the digits are both dropped.
+            AssertTyped(type, text + "x-", text, bytes);
+            AssertLastDigitRefused(type, outOfRange);
         }
 
         [Theory]
         [InlineData((int)DataFormatterType.Unsigned8Bit, "255", new byte[] { 0xFF }, "256")]
         [InlineData((int)DataFormatterType.Unsigned32Bit, "305419896", new byte[] { 0x78, 0x56, 0x34, 0x12 }, "4294967296")]
         [InlineData((int)DataFormatterType.Unsigned64Bit, "18446744073709551615", new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, "18446744073709551616")]
+        [InlineData((int)DataFormatterType.Unsigned8Bit, "0", new byte[] { 0x00 }, "256")]
+        [InlineData((int)DataFormatterType.Unsigned32Bit, "4294967295", new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, "4294967296")]
+        // Only the top bit is set, which a signed type could not hold as a positive number.
+        [InlineData((int)DataFormatterType.Unsigned8Bit, "128", new byte[] { 0x80 }, "256")]
+        [InlineData((int)DataFormatterType.Unsigned32Bit, "2147483648", new byte[] { 0x00, 0x00, 0x00, 0x80 }, "4294967296")]
+        [InlineData((int)DataFormatterType.Unsigned64Bit, "9223372036854775808", new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x80 }, "18446744073709551616")]
         public void UnsignedNumbers(int typeNumber, string text, byte[] bytes, string outOfRange)
         {
             DataFormatterType type = (DataFormatterType)typeNumber;
@@ -110,12 +158,22 @@
             Assert.False(Accept(type, "-", 0, '-'));
             Assert.True(Accept(type, "12", 1, '2'));
             Assert.False(Accept(type, outOfRange, outOfRange.Length - 1, outOfRange[outOfRange.Length - 1]));
+
+            // In the box, a minus is dropped even as the first character.
+            AssertTyped(type, "-" + text + "-", text, bytes);
+            AssertLastDigitRefused(type, outOfRange);
         }
 
         [Theory]
         [InlineData((int)DataFormatterType.Hex8Bit, "AB", new byte[] { 0xAB }, "100")]
         [InlineData((int)DataFormatterType.Hex32Bit, "12345678", new byte[] { 0x78, 0x56, 0x34, 0x12 }, "100000000")]
         [InlineData((int)DataFormatterType.Hex64Bit, "1234567890ABCDEF", new byte[] { 0xEF, 0xCD, 0xAB, 0x90, 0x78, 0x56, 0x34, 0x12 }, "10000000000000000")]
+        // All bits set, and only the top bit set.
+        [InlineData((int)DataFormatterType.Hex8Bit, "FF", new byte[] { 0xFF }, "100")]
+        [InlineData((int)DataFormatterType.Hex8Bit, "80", new byte[] { 0x80 }, "100")]
+        [InlineData((int)DataFormatterType.Hex32Bit, "FFFFFFFF", new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, "100000000")]
+        [InlineData((int)DataFormatterType.Hex32Bit, "80000000", new byte[] { 0x00, 0x00, 0x00, 0x80 }, "100000000")]
+        [InlineData((int)DataFormatterType.Hex64Bit, "FFFFFFFFFFFFFFFF", new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, "10000000000000000")]
         public void HexNumbers(int typeNumber, string text, byte[] bytes, string outOfRange)
         {
             DataFormatterType type = (DataFormatterType)typeNumber;
@@ -130,17 +188,26 @@
             Assert.False(Accept(type, "G", 0, 'G'));
             // Appending one more digit to a value already at full width is refused.
             Assert.False(Accept(type, outOfRange, outOfRange.Length - 1, '0'));
-        }
-
-        [Theory]
-        [InlineData((int)DataFormatterType.Float, new byte[] { 0x00, 0x00, 0xC0, 0xBF }, "1e39")]
-        [InlineData((int)DataFormatterType.Double, new byte[] { 0, 0, 0, 0, 0, 0, 0xF8, 0xBF }, "1e309")]
-        public void FloatingPointNumbers(int typeNumber, byte[] bytes, string outOfRange)
+
+            // In the box, G and the minus are dropped and lowercase digits come out uppercase.
+            AssertTyped(type, "G" + text.ToLowerInvariant() + "-", text, bytes);
+            AssertLastDigitRefused(type, outOfRange);
+        }
+
+        [Theory]
+        [InlineData((int)DataFormatterType.Float, "-1.5", new byte[] { 0x00, 0x00, 0xC0, 0xBF }, "1e39")]
+        [InlineData((int)DataFormatterType.Float, "0.25", new byte[] { 0x00, 0x00, 0x80, 0x3E }, "1e39")]
+        [InlineData((int)DataFormatterType.Float, "1024", new byte[] { 0x00, 0x00, 0x80, 0x44 }, "1e39")]
+        [InlineData((int)DataFormatterType.Double, "-1.5", new byte[] { 0, 0, 0, 0, 0, 0, 0xF8, 0xBF }, "1e309")]
+        [InlineData((int)DataFormatterType.Double, "0.25", new byte[] { 0, 0, 0, 0, 0, 0, 0xD0, 0x3F }, "1e309")]
+        [InlineData((int)DataFormatterType.Double, "1024", new byte[] { 0, 0, 0, 0, 0, 0, 0x90, 0x40 }, "1e309")]
+        public void FloatingPointNumbers(int typeNumber, string text, byte[] bytes, string outOfRange)
         {
             DataFormatterType type = (DataFormatterType)typeNumber;
             // -1.5 is 0xBFC00000 as a float and 0xBFF8000000000000 as a double; the expected
-            // arrays are those values low byte first.
-            RoundTrip(type, "-1.5", bytes);
+            // arrays are such values low byte first. All the texts are exact in binary, so no
+            // rounding can change them on the way back.
+            RoundTrip(type, text, bytes);
             // 1e39 is beyond the largest float and 1e309 is beyond the largest double, so neither
             // can be parsed.
             Parse(type, outOfRange, ParseDataResult.InvalidAndDiscard);
@@ -154,6 +221,9 @@
             Assert.False(Accept(type, "1..", 2, '.'));
             // A comma is refused as a decimal separator.
             Assert.False(Accept(type, "1,", 1, ','));
+
+            // In the box, a leading point, a doubled point and a comma are all dropped.
+            AssertTyped(type, "." + text.Replace(".", "..") + ",", text, bytes);
         }
 
         [Fact]
@@ -182,6 +252,12 @@
             Assert.Equal('F', chr);
             Assert.True(Accept(DataFormatterType.Hex, "41 ", 2, ' '));
             Assert.False(Accept(DataFormatterType.Hex, "4g", 1, 'g'));
+
+            // The same texts typed into the box: the escape is typed as a backslash and an n, and
+            // the hex bytes drop the g and come out uppercase.
+            AssertTyped(DataFormatterType.Text, "Ab\\n", "Ab\\n", Encoding.Default.GetBytes("Ab\\n"));
+            AssertTyped(DataFormatterType.ASCIIText, "Ab\\n", "Ab\\n", new byte[] { 0x41, 0x62, 0x0A });
+            AssertTyped(DataFormatterType.Hex, "4g1 0a", "41 0A", new byte[] { 0x41, 0x0A });
         }
 
         /// <summary>
@@ -220,5 +296,67 @@
                 Assert.Equal((uint)31, box.EditValue);
             }
         }
+
+        [Theory]
+        [InlineData((int)DataFormatterType.ASCIIText, "\\x4", "2", new byte[] { 0x42 })]
+        [InlineData((int)DataFormatterType.Hex, "41 0", "A", new byte[] { 0x41, 0x0A })]
+        public void UnfinishedTextStaysInTheBoxUntilCompleted(int typeNumber, string unfinished, string rest, byte[] bytes)
+        {
+            DataFormatterType type = (DataFormatterType)typeNumber;
+            Parse(type, unfinished, ParseDataResult.InvalidButKeep);
+            using (FormatterTextBox box = new FormatterTextBox())
+            {
+                box.FormatterType = type;
+                Type(box, unfinished);
+                Assert.Equal(unfinished, box.Text);
+                Type(box, rest);
+                Assert.Equal(unfinished + rest, box.Text);
+                Assert.Equal(bytes, F(type).GetBinaryData(box.EditValue));
+
+                // A backspace leads back to the unfinished text, which can be completed again.
+                Type(box, "\b");
+                Assert.Equal(unfinished, box.Text);
+                Type(box, rest);
+                Assert.Equal(unfinished + rest, box.Text);
+                Assert.Equal(bytes, F(type).GetBinaryData(box.EditValue));
+            }
+        }
+
+        [Fact]
+        public void FormatterTextBoxParsesTypedUnicodeEscapes()
+        {
+            using (FormatterTextBox box = new FormatterTextBox())
+            {
+                box.FormatterType = DataFormatterType.UnicodeText;
+                Type(box, "A\\x0062\\n");
+                Assert.Equal("A\\x0062\\n", box.Text);
+                Assert.Equal("Ab\n".ToCharArray(), box.EditValue);
+            }
+        }
+
+        [Fact]
+        public void FormatterTextBoxFiltersByCaretPosition()
+        {
+            using (FormatterTextBox box = new FormatterTextBox())
+            {
+                box.FormatterType = DataFormatterType.Signed32Bit;
+                Type(box, "12");
+                // The minus is accepted in front of digits that are already there.
+                box.SelectionStart = 0;
+                Type(box, "-");
+                Assert.Equal("-12", box.Text);
+                Assert.Equal(-12, box.EditValue);
+                // A second minus is refused both before and after the first one.
+                box.SelectionStart = 0;
+                Type(box, "-");
+                box.SelectionStart = 1;
+                Type(box, "-");
+                Assert.Equal("-12", box.Text);
+                box.SelectionStart = box.Text.Length;
+                Type(box, "3");
+                Assert.Equal("-123", box.Text);
+                Assert.Equal(-123, box.EditValue);
+            }
+        }
     }
 }
